A severe hit normally tears the tire off, but when both tires are on the ground at that moment the wheel only loses a quarter of the damage and then carries on as if nothing serious happened. There is no lasting consequence for the close call. Please let designers choose, per wheel, for such a spared tire to lose health slowly afterwards, wearing through its usual stages and finally coming off if it runs out. Short-term immortality should pause the loss. It must be off by default so existing cars and their health figures behave exactly as now.

When a damage pass finds both CarInfo.rearTireLanded and CarInfo.frontTireLanded true, it divides the damage by GoodLandingDamageDivider and sets releaseTire to false. From then on the pass has no memory that the hit was meant to detach the tire. A severe hit and a light one differ only in the amount taken from Health, and once that amount is subtracted the wheel is stable until something else hits it.

The natural place to catch this is the landing block itself, just before releaseTire is overwritten. I keep a local startLeak that is false unless the landing has actually cancelled a release. That is narrower than testing the damage value, because the decision about what counts as severe has already been made by whoever passes releaseTire, and I do not want a second threshold that could drift away from it.

The leak needs time, so it is a coroutine, LeakHealth, in the same manner as resetBreaking. It waits half a second, takes its share of health, and repeats. I considered draining in Update, but that would put a check in every frame of every wheel for a feature most wheels leave off. Half a second is fine enough for wear to look gradual, and I keep it as a private constant so that the only number a designer sets is LeakPerSecond.

I also considered feeding small amounts back through WheelDamageDealer. That is the wrong fit: the pass restarts the resetBreaking timer, reduces damage again on a good landing, and asks the part dispenser for debris. A leak should do none of that. It should change health, move the wheel through its stages, and detach the tire at the end, without touching the breaking flag or blocking a real collision.

What the two do share is the stage loop, so I move it into ApplyWheelStages. The loop begins at currentPartIndex, which means the row already in force matches again on every pass: its sprite and radius are set again, TranslateJointAnchor is called again, and ReleaseHubcap is called again while hubcapReleased is false. That is tolerable for occasional hits, but at two ticks per second it would keep repeating the anchor call and asking for a hubcap over and over.

To avoid this, ApplyWheelStages takes highestThreshold and skips any row whose threshold lies above it. The leak passes the health it had before the tick, so only a stage crossed during that tick is applied. The damage pass gives Mathf.Infinity, which every ordinary threshold satisfies, so its rows are chosen exactly as they are today. Simply starting the leak at currentPartIndex + 1 would be shorter, but the index is also zero before any stage has been reached, and the first row would then be missed.

Take a severe hit of 70 on a fresh wheel with both tires down and the default values. Today damage becomes 17.5, Health goes from 100 to 82.5, the tire stays on, and 82.5 is where it remains. With LeakPerSecond left at zero the result is the same. With it set to 5, each tick costs 2.5, so health reads 80 after the first tick and 77.5 after the second.

Suppose the first stage has a threshold of 80. At 80 the comparison Health < 80 is false, so nothing changes yet. On the next tick health is 77.5 and the value before it was 80, so the row passes both conditions and is applied once. On the third tick the previous health is 77.5, the row's threshold is above that, and it is left alone. Health reaches exactly zero on tick 33, which still counts as holding, and tick 34 takes it to -2.5 and releases the tire, about seventeen seconds after the hit.

The leak has to stop once the tire is off, whichever path took it off. Another hit can detach the tire while the coroutine is waiting, so I set tireReleased in ReleaseTire next to the unparenting, and the loop checks it after every wait. It also checks tire itself, in case the object has been destroyed. Using a null parent as the sign would be weaker, since a parent is a matter of scene layout and not a record of what this component did.

A second spared hit must not stack another coroutine, so leaking is set when the first one begins and blocks any further start. The second hit still costs its own damage in the normal way. I divide the leak by DamageDivider because the damage pass does so too, and a wheel tuned to be tougher should also leak more slowly. While BoosterHandler.immortalityShortTerm is true the tick takes nothing but the loop stays alive, so the leak resumes afterwards. That flag probably guards the wheel against collisions already, and a leak that ignored it would undermine the booster.

The default of zero matters for callers. Existing tests expect 100 - 70 / 4f after a spared hit, with the tire still parented, and then a further 70 off with the parent gone. CarHealth also walks over the wheels, probably to add up their health, so a slow drain will show up there once somebody enables it. That is the intended effect, though whether its display refreshes between hits still has to be checked.

A test should first pin the default: after a spared severe hit, health stays at 82.5 however long one waits. With LeakPerSecond at 5 it should see health fall, a stage change only once per crossed threshold, and the tire lose its parent after health drops below zero. Further cases should cover a light hit on both tires, which must not start a leak, two spared hits in a row draining at the single rate, and immortality holding health still and then letting it fall again.

@@ -3,7 +3,8 @@
  * collider radius through the stages in the tire's TireGraphics. The tire is detached when health
  * runs out or a hit is severe. Collisions with objects carrying the tire's own tag are measured by
  * relative speed, and the breaking flag lets only one damage pass run per window. Each pass may
- * drop a hubcap once and asks a BrokenPartDispenser, if one is present, for debris.
+ * drop a hubcap once and asks a BrokenPartDispenser, if one is present, for debris. A tire that a
+ * good landing saved from detaching can be set to leak health until it wears out.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
 	/// </summary>
 	private bool breaking;
 	private bool hubcapReleased;
+	private bool leaking;
+	private bool tireReleased;
 
 	/// <summary>
 	/// The stage index only moves forward, because each scan starts from it.
@@ -28,6 +31,13 @@
 	public float Health = 100f;
 	public float DamageDivider = 1f;
 	public float GoodLandingDamageDivider = 4f;
+	/// <summary>
+	/// Health lost per second, before DamageDivider, once a good landing has saved the tire from a
+	/// severe hit. Zero turns leaking off.
+	/// </summary>
+	public float LeakPerSecond = 0f;
+
+	private const float LeakInterval = .5f;
 
 	public GameObject tire;
 	public GameObject hubcapPrefab;
@@ -107,9 +117,13 @@
 
 		StartCoroutine(resetBreaking (DestructionWait));
 
+		bool startLeak = false;
+
 		if (CarInfo.rearTireLanded && CarInfo.frontTireLanded)
 		{
 			damage /= GoodLandingDamageDivider;
+			// Only a hit that would have detached the tire leaves a leak behind.
+			startLeak = releaseTire && LeakPerSecond > 0f;
 			releaseTire = false;
 		}
 
@@ -117,31 +131,15 @@
 
 		if (Health >= 0) 
 		{
-			// The loop has no break, so every later row whose threshold exceeds health is applied
-			// in turn and the last match stays current; with thresholds 80, 50, 20 and health 40,
-			// rows 0 then 1 are applied.
-			for (int i = currentPartIndex; i < partsCount; ++i) 
-			{
-				if (Health < tireSprites.WheelVariations [i].damage) 
-				{
-					currentPartIndex = i;
-
-					spriteRenderer.sprite = tireSprites.WheelVariations [currentPartIndex].sprite;
-
-					JointBreaker.instance.TranslateJointAnchor (tireSprites.WheelVariations [currentPartIndex].JointAnchor, this.tireTagToCollider);
-
-					wheelCollider.radius = tireSprites.WheelVariations [currentPartIndex].colliderRadius;
-
-					if (!hubcapReleased) 
-					{
-						ReleaseHubcap ();
-					}
-				}
-			}
+			ApplyWheelStages (Mathf.Infinity);
 
 			if (releaseTire)
 			{
 				ReleaseTire ();
+			}
+			else if (startLeak && !leaking)
+			{
+				StartCoroutine (LeakHealth());
 			}
             
         } 
@@ -169,6 +167,7 @@
             JointBreaker.instance.DisableJoint(this.tireTagToCollider);
                         
 			tire.transform.parent = null;
+			tireReleased = true;
 
 			GetComponent<CircleCollider2D>().enabled = false;
 
@@ -205,6 +204,63 @@
 
 	}
 
+	/// <summary>
+	/// Applies the stages whose threshold is above health but not above highestThreshold.
+	/// </summary>
+	private void ApplyWheelStages(float highestThreshold)
+	{
+		// The loop has no break, so every later matching row is applied in turn and the last match
+		// stays current; with thresholds 80, 50, 20, health 40 and no upper bound, rows 0 then 1
+		// are applied.
+		for (int i = currentPartIndex; i < partsCount; ++i)
+		{
+			float threshold = tireSprites.WheelVariations [i].damage;
+
+			if (Health < threshold && threshold <= highestThreshold)
+			{
+				currentPartIndex = i;
+				spriteRenderer.sprite = tireSprites.WheelVariations [currentPartIndex].sprite;
+				JointBreaker.instance.TranslateJointAnchor (tireSprites.WheelVariations [currentPartIndex].JointAnchor, this.tireTagToCollider);
+				wheelCollider.radius = tireSprites.WheelVariations [currentPartIndex].colliderRadius;
+
+				if (!hubcapReleased)
+				{
+					ReleaseHubcap ();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drains health until the tire is off; short-term immortality pauses the drain.
+	/// </summary>
+	private IEnumerator LeakHealth()
+	{
+		leaking = true;
+		yield return new WaitForSeconds(LeakInterval);
+
+		while (tire && !tireReleased)
+		{
+			if (!BoosterHandler.immortalityShortTerm)
+			{
+				float healthBefore = Health;
+				Health -= LeakPerSecond * LeakInterval / DamageDivider;
+
+				if (Health >= 0)
+				{
+					// Only stages crossed by this tick, so the current one is not applied again.
+					ApplyWheelStages (healthBefore);
+				}
+				else
+				{
+					ReleaseTire ();
+				}
+			}
+
+			yield return new WaitForSeconds(LeakInterval);
+		}
+	}
+
 	private IEnumerator resetBreaking(float seconds)
 	{
         yield return new WaitForSeconds(seconds);
